A ForestComboBoxWiersz row only looks right if it is sized first and given its image once. If the height changes after Zdjecie is assigned, the picture and text keep their old horizontal layout. If Zdjecie goes to null and back to an image, the picture stays hidden, and meanwhile F_zwrocSzerokosc still counts it. A new font leaves the description off centre, a height below 4 asks for a negative picture size, and a very narrow image shrinks to nothing. The layout should always match the current image, height and font. Rows already used in the expected order must look the same.

The row works out its image layout in exactly one place, the Zdjecie setter, and from whatever Height happens to be at that moment. OnResize only moves c_opis vertically, and OnFontChanged only changes the label's font and height. So the result depends on the order in which a caller sets things, and nothing enforces the order that the header comment recommends.

The most visible case is a resize after the image is assigned. Take a 200x100 image in a row of Height 51: the ratio is 2.0, the panel and picture become 94 wide and 47 high, and the text starts at x = 94. If the row then grows to 101, OnResize centres the label again, but the panel width and the text's x stay at 94. For that height the setter's own arithmetic asks for (101 - 4) * 2 = 194 by 97.

With the new lines, the resize runs the same arithmetic again, so the picture becomes 194 by 97, sits at y = 50 - 48 - 1 = 1, and the text starts at x = 194. If only the width of the row changes, the height-based numbers come out the same and nothing moves. That is why I do not need to compare the old and new height before laying the image out.

This order is a realistic one. ForestComboBoxWyszukiwanie creates a row and sets Wartosc, Opis and Zdjecie straight after one another, so any sizing it does probably comes later. I still have to check where it sets the height, but the row should not care either way.

The second fault is in the null branch. It hides c_zdjecie and forestPanel2, and the other branch never shows them again. A row that goes from an image to null and then to another image gets its sizes and text position updated, but leaves an empty space where the picture should be. The fix is to set Visible to true in the image branch. On a row whose picture was never hidden, that should have no effect.

I show the controls before I lay them out, and I assign the new image before showing them. That way the old picture cannot appear for a moment, and any layout triggered by the visibility change happens before the explicit sizes are set, so the explicit sizes win. In the null branch I hide first and then clear c_zdjecie.Zdjecie, because a hidden picture has no reason to hold on to an image that the caller has taken away.

The third fault follows from the second. F_zwrocSzerokosc always adds c_zdjecie.Width, even when the picture is hidden. After the 200x100 image has been replaced by null, a text measuring 120 gives 94 + 120 + 20 = 234, although the text now starts at x = 1. With the new lines the result is 120 + 20 = 140. The margin easily covers the one-pixel offset.

I considered testing c_zdjecie.Visible in that method, but in Windows Forms the property also reads false while a parent is not visible. A list that measures its rows before showing them would then lose the width of every image. Testing m_zdjecie for null is not right either, because a row whose Zdjecie has never been assigned has not gone through the null branch and its picture is not hidden by it. A small flag, set only by the setter, tells the two situations apart, and the never-assigned row keeps the width it reports today.

Laying out on every resize brings in heights that the setter rarely met. Height - 4 is negative below 4: at Height 3 the 200x100 image asks for a width of -2 and a height of -1. A row that is collapsed while a list closes would now reach that arithmetic as well. I therefore clamp the picture height at 0, and in that case the width is 0 too, which puts the text at x = 0.

The opposite rounding problem concerns narrow images. A 10x1000 image in a row of Height 51 gives 47 * 0.01 = 0.47, which the cast truncates to 0, so the picture disappears without being hidden. As long as there is any picture height, I keep at least one pixel of width. Very wide images can still push the text far to the right. Limiting them means choosing a maximum and scaling the height to match, which would change rows that work today, so I leave that alone.

The ratio needs some care. If the resize path read m_zdjecie.Width and m_zdjecie.Height, a caller that had already disposed its image would get an exception from a mere resize, where today the dimensions are only read on assignment. I keep the ratio in a field when the image is assigned, so the resize path only uses numbers. The float arithmetic and the truncating cast stay as they are, so a row that is sized first gets the same pixels as before.

The font case is the same kind of staleness. With Height 51 and a font height of 25 the label sits at y = 13. If the font changes to one with a height of 13, the centred position is (51 - 13) / 2 = 19, but the label stays at 13 until something resizes the row. Calling the centring code from OnFontChanged closes that gap. Moving it into a method shared with OnResize means the formula exists only once.

I keep the check for c_opis in OnResize, since a resize can arrive before the label exists, and I put the image layout inside it. The image layout also runs only when m_zdjecie is set, so a row without an image keeps its text where the null branch put it, and a row that never had Zdjecie assigned is not rearranged by a resize. The public members keep their names and types. The header comment tells callers to size the row first, which stops being true, so it has to change too.

Tests should pin the outcome as independent of order: assigning the 200x100 image and then setting Height to 101 must give the same picture size and text position as doing it the other way round. I would also cover image to null to image with both controls shown again, the reported width before and after null, the label's position after a font change, heights 0, 3 and 4, and the 10x1000 image coming out one pixel wide. A last case should resize a row after its image has been disposed, at least without painting it, to confirm that the layout does not touch the image.

@@ -2,8 +2,9 @@
  * A selectable row for a list. It shows an optional image at the left and a description beside it,
  * both inside a full-size background panel. Its background switches between the highlight colours
  * and white, and it raises ZaznaczonoElement with itself as soon as the mouse button goes down.
- * The image layout is worked out from the current Height when Zdjecie is assigned, so the row
- * should be sized first. Index, Id and Wartosc are stored here but not used by this control.
+ * The image layout is worked out from the current Height when Zdjecie is assigned and again on
+ * every resize, so the row can be sized before or after it gets its image.
+ * Index, Id and Wartosc are stored here but not used by this control.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,8 @@
 			c_opis.Font = Font;
 			// The label gets 10 pixels more than the font's line height.
 			c_opis.Height = Font.Height + 10;
+			// The centred position depends on the font height, so it has to follow the new font.
+			F_wysrodkujOpis();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -115,9 +118,11 @@
 			base.OnResize(e);
 			if (c_opis != null)
 			{
-				// This centres the label vertically by font height. For example, Height 51 and a
-				// font height of 25 give y = (51 - 25) / 2 = 13.
-				c_opis.Location = new Point(c_opis.Location.X, (Height - c_opis.Font.Height) / 2);
+				F_wysrodkujOpis();
+
+				// The image size comes from the row height, so it is worked out again here.
+				if (m_zdjecie != null)
+					F_ulozZdjecie();
 			}
 
 		}
@@ -131,10 +136,15 @@
 
 		/// <summary>
 		/// Width the row needs: image width plus measured text width plus a 20-pixel margin.
+		/// An image hidden by setting Zdjecie to null takes no width.
 		/// </summary>
 		public int F_zwrocSzerokosc()
 		{
-			return c_zdjecie.Width + c_opis.F_zwrocSzerokoscTekstu() + 20;
+			int szerZdjecia = 0;
+			if (!m_zdjecieUkryte)
+				szerZdjecia = c_zdjecie.Width;
+
+			return szerZdjecia + c_opis.F_zwrocSzerokoscTekstu() + 20;
 		}
 
 		private Color m_kolorWierszaTlo = Color.White;
@@ -149,6 +159,13 @@
 			}
 		}
 
+		// Width to height ratio of the image. It is read once, on assignment, so that a later
+		// resize does not touch an image the caller may already have disposed.
+		private float m_stosunekZdjecia = 1.0F;
+
+		// True only after Zdjecie was set to null, not for a row that never had it assigned.
+		private bool m_zdjecieUkryte = false;
+
 		private Image m_zdjecie;
 		public Image Zdjecie
 		{
@@ -156,28 +173,25 @@
 			set
 			{
 				m_zdjecie = value;
+				m_zdjecieUkryte = (m_zdjecie == null);
 				if (m_zdjecie != null)
 				{
-					// For example, a 200x100 image in a 51-high row gives a ratio of 2.0. The
-					// panel and picture become (51 - 4) * 2 = 94 wide and 47 high, placed at y =
-					// 25 - 23 - 1 = 1, and the text starts at x = 94.
-					float stosunek = (float)m_zdjecie.Width / (float)m_zdjecie.Height;
-
+					m_stosunekZdjecia = (float)m_zdjecie.Width / (float)m_zdjecie.Height;
+
+					// An earlier null may have hidden the picture and its panel.
 					c_zdjecie.Zdjecie = m_zdjecie;
-					int szerPanelu = (int)((Height - 4) * stosunek);
-					forestPanel2.Width = szerPanelu;
-					c_zdjecie.Size = new Size(szerPanelu, Height - 4);
-					c_zdjecie.Location = new Point(0, Height / 2 - c_zdjecie.Height / 2 - 1);
-
-					c_opis.Location = new Point(c_zdjecie.Width, c_opis.Location.Y);
+					c_zdjecie.Visible = true;
+					forestPanel2.Visible = true;
+					F_ulozZdjecie();
 				}
 				else
 				{
 					// With no image, the text moves to the left edge and both the picture and its
-					// panel are hidden.
+					// panel are hidden. The old image is released once it is out of sight.
 					c_opis.Location = new Point(1, c_opis.Location.Y);
 					c_zdjecie.Visible = false;
 					forestPanel2.Visible = false;
+					c_zdjecie.Zdjecie = null;
 				}
 			}
 		}
@@ -198,6 +212,38 @@
 		{
 			get { return m_id; }
 			set { m_id = value; }
+		}
+
+		/// <summary>
+		/// Centres the label vertically by font height. For example, Height 51 and a font height
+		/// of 25 give y = (51 - 25) / 2 = 13.
+		/// </summary>
+		private void F_wysrodkujOpis()
+		{
+			c_opis.Location = new Point(c_opis.Location.X, (Height - c_opis.Font.Height) / 2);
+		}
+
+		/// <summary>
+		/// Fits the picture and its panel to the current Height and puts the text beside them.
+		/// For example, a 200x100 image in a 51-high row gives a ratio of 2.0. The panel and
+		/// picture become (51 - 4) * 2 = 94 wide and 47 high, placed at y = 25 - 23 - 1 = 1, and
+		/// the text starts at x = 94.
+		/// </summary>
+		private void F_ulozZdjecie()
+		{
+			// A row lower than 4 pixels has no room for the picture.
+			int wysZdjecia = Math.Max(0, Height - 4);
+			int szerPanelu = 0;
+			if (wysZdjecia > 0)
+			{
+				// A very narrow image would round down to nothing, so one pixel is kept.
+				szerPanelu = Math.Max(1, (int)(wysZdjecia * m_stosunekZdjecia));
+			}
+
+			forestPanel2.Width = szerPanelu;
+			c_zdjecie.Size = new Size(szerPanelu, wysZdjecia);
+			c_zdjecie.Location = new Point(0, Height / 2 - wysZdjecia / 2 - 1);
+			c_opis.Location = new Point(szerPanelu, c_opis.Location.Y);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
